A wave row with path type 0 whose enemy type or quantity the game cannot spawn passes without a trace, so a typo in the wave data looks like an empty stretch. Whoever edits levels should get a warning naming the wave and the faulty values; play must otherwise stay the same.

Special waves are dispatched on enemyType through a chain of else-if branches, and that chain ends at type 24 with no final else. A type that no branch knows simply drops out at the bottom. Quantity has the same gap: sub-boss waves place 1 to 3 units, as the comment above them says, and nothing ahead of that dispatch questions a different number. Either mistake in the data yields a wave with no enemies and no hint why.

I want two messages, because the two mistakes need different corrections. A wrong quantity is checked just before the dispatch, for types 11, 12 and 31 to 35, which come in groups of 1 to 3. An unknown type is caught by a closing branch after type 24, where everything recognised has already been taken. Clamping the quantity or substituting another enemy would hide the bad row and change the level, and throwing from the spawn code would disturb a running game over a data slip. A warning fits, since play goes on.

Take wave 7 with enemy type 11 and quantity 4. Today it says nothing; with the check it logs "Wave 7 spawns nothing: enemy type 11 needs a quantity of 1 to 3, got 4." and then enters the type 11 branch as before. With type 36 and quantity 2, the chain currently ends silently, and it will instead report that type 36 (quantity 2) is not a special wave type. The two conditions cannot both hold for one row, so a bad row gives one message.

Type 0 with quantity 0 is the deliberate pause that shortens the wait, so it has to remain quiet, while type 0 with any other quantity is reported. Neither check touches timeNextWave or spawns anything. A test should pin the warning for quantities 0 and 4 on a group type, silence for 1 and 3, the unknown type, and the quiet pause.

@@ -211,6 +211,15 @@
             {
                 timeNextWave = Random.Range(1f, 1.6f);
             }
+            // Sub-bosses (11, 12) and captains (31 to 35) only come in groups of 1 to 3; any other
+            // quantity spawns nothing, so the faulty row is named here.
+            bool isGroupType = enemyType == 11 || enemyType == 12
+                || (enemyType >= 31 && enemyType <= 35);
+            if (isGroupType && (enemyNumber < 1 || enemyNumber > 3))
+            {
+                Debug.LogWarning("Wave " + wave + " spawns nothing: enemy type " + enemyType
+                    + " needs a quantity of 1 to 3, got " + enemyNumber + ".");
+            }
             // Sub-boss waves place 1 to 3 units on the row y = -5.4, spaced symmetrically about x
             // = 0, and hold off the next wave for 10 seconds; tempPos is reused and Set before
             // each SetInfo call.
@@ -450,6 +459,13 @@
             else if (enemyType == 24)
             {
                 boss[3].SetActive(true);
+            }
+            else if (enemyType != 0 || enemyNumber != 0)
+            {
+                // Type 0 with quantity 0 is the intended pause; anything else that gets here has
+                // no branch above and would otherwise pass as an unexplained empty wave.
+                Debug.LogWarning("Wave " + wave + " spawns nothing: enemy type " + enemyType
+                    + " (quantity " + enemyNumber + ") is not a special wave type.");
             }
         }
     }
